The short money strings shown all over the UI sometimes break their own four-digit rule. A value that rounds up at a unit boundary keeps the old unit: 99,999 shows as "100.00K" and 999,999 as "1000.0K" instead of "1.000M". From 1000Q on, the top unit shows five or more digits plus a decimal. The output also follows the device culture, so a comma-decimal device shows "12,35M", which reads like the thousands-comma style used elsewhere. Money should always show the right unit with at most four digits, where a larger unit exists, and look the same on every device. The same boundary and culture problems affect the seven-digit formatter.

Today MoneyString4Digit picks a tier by comparing money with each threshold, from quadrillion down to thousand. Inside the tier it picks a format from the integer quotient, such as money / ONE_MILLION. A quotient of 100 or more gets "0.0", 10 or more gets "0.00", and anything lower gets "0.000". The number of decimals is decided before any rounding happens. The call to ToString then rounds, and that rounding can move the number into the next decade, or up to a full thousand of the unit.

Take 99,999. It lands in the thousand tier with a quotient of 99, so the branch uses "0.00", and 99.999 formatted that way is "100.00K", which is five digits. Take 999,999. Its quotient is 999, so it gets "0.0", and 999.999 becomes "1000.0K" when "1.000M" is meant. The same thing happens at every tier boundary. The code is five copies of one three-way branch, so the flaw is in all five copies.

The top unit has a similar problem. For values of 1000Q and up, such as 2^62, the quotient is 4611. The one-decimal branch then gives "4611.7Q", which is five digits and a decimal. No larger unit exists, so the best this formatter can do is drop the decimals and show a whole number. 2^62 then shows as "4612Q".

The second problem is culture. Every ToString call in both money formatters uses the current culture. On a device whose decimal separator is a comma, "0.00" produces "12,35M". Elsewhere the K branch and MoneyString use a comma on purpose to mean a thousands separator, so "12,35M" becomes ambiguous. The value shown under 1000 goes through money.ToString() with the same culture dependence. CultureInfo is already imported for HexToColor, so passing CultureInfo.InvariantCulture everywhere is cheap. On an English-culture device the output stays the same apart from the rounding fixes.

I want one path shared by all tiers instead of five copies, so that the boundary logic exists once. Two arrays list the thresholds and their letters, largest first: TIER_VALUES and TIER_NUMERALS, built from the existing constants so the names stay meaningful. A FindTier helper returns the index of the first threshold that money reaches, or -1 below a thousand. That keeps the "largest first, first match wins" rule that the constants' summary already describes, so that comment stays true.

For the boundary logic, I choose the decimals from the real value in the unit, money / (double)TIER_VALUES[tier], not from the integer quotient. I then round explicitly with System.Math.Round and MidpointRounding.AwayFromZero, and I check the rounded result. If it has reached 1000 and a larger unit exists, I move up one tier and recompute. If it has only moved into the next decade, I use one decimal fewer and round the original value again. Rounding a value to fewer decimals can at most reach the same boundary again, so one retry is enough. Once the value is rounded, formatting it with exactly that many decimals adds no second rounding step, so the string matches the number I checked.

I considered an alternative that the code itself hints at. It would keep the per-tier branches and add a check for "rounds to 1000" inside each one. That would grow the function even more and still repeat the decade problem in every tier. Another option is formatting first and then inspecting the string for the position of the point. It also works, but it mixes parsing into formatting, and it would tie the logic to the invariant separator in a second place.

I keep the odd thousand-tier behaviour on purpose. Below 10K the old code replaces the point with a comma and adds no K, so 5,678 shows as "5,678". With three decimals every integer from 1,000 to 9,999 is exact in the thousand unit, so it can never round up. I keep the special case as "thousand tier and three decimals" and move its comment along with it. Any value that rounds past 9.999K would take the K path, but integers never do that.

MoneyString gets the same treatment within its own rules. It always uses three decimals and a comma, and it adds the next lower letter: T for the Q tier, and nothing for the thousand tier. Its tier step now uses the shared tier lookup and rounding. If the rounded value reaches 1000 and a larger tier exists, it moves up. Today 999,999,999 gives "1000,000K". After the fix it reaches the billion tier as 0.999999999, rounds to 1.000 and prints "1,000M". At the top tier it keeps growing as before, since the seven-digit form already allows that. 2^62 still gives "4611,686T". The Replace of "." with "," now runs on invariant output, so it always finds a point.

Checked against known values, 12,345,678 still gives "12.35M" and 1,234,567,890 still gives "1,235M" from MoneyString. Those tiers, decimals and roundings do not change. The literal 999999999999999999 converts to the double 1e18, so the value in Q is exactly 1000.0 and zero decimals are chosen at once. It prints "1000Q" where it printed "1000.0Q" before. A test in the program builds its expected text from this same function, so it follows the new output automatically. The UI callers prefix "+" or add "/s" around the result, and they get shorter but otherwise similar strings.

Negative values still fall through to the plain-digit path, because FindTier returns -1 for anything below a thousand. TimeString, the colour helpers and PlayDogeSound are unrelated to this change. The header comment changes slightly to mention the culture independence. The decimals summary on the format constants changes to describe the new zero-decimal format TDP_Format_4Digit_1000, which the top tier uses from 1000Q on. A small FourDigitFormat switch maps a decimal count back to those constants, so the existing names keep their meaning.

The tests should pin down these outputs. From MoneyString4Digit: 99,999 gives "100.0K", 999,999 gives "1.000M", 9,999 gives "9,999", 5,678 gives "5,678", 12,345,678 gives "12.35M", and 999999999999999999 gives "1000Q". From MoneyString: 999,999,999 gives "1,000M" and 12,345 gives "12,345". A further case should set the thread culture to one with a comma decimal separator and check that "12.35M" comes out unchanged. The cases just below and at each threshold are the most useful, because that is where the old code went wrong.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for display text, colours and sounds. TimeString and the two money formatters
- * turn numbers into short strings. The colour pair converts between Color and RRGGBBAA hex, and
+ * turn numbers into short strings, written the same way whatever the device culture is. The
+ * colour pair converts between Color and RRGGBBAA hex, and
  * PlayDogeSound picks one of two sounds by a table type and plays it through MusicSystem.
  */
 using System.Globalization;
@@ -25,13 +26,21 @@
 
     /// <summary>
     /// Decimal counts for MoneyString4Digit, chosen so the shown number keeps four significant
-    /// digits: 123.4, 12.34, 1.234.
+    /// digits: 123.4, 12.34, 1.234. The whole-number format is only used from 1000Q on, where no
+    /// larger unit exists.
     /// </summary>
     private const string TDP_Format = "0.000";
+    private const string TDP_Format_4Digit_1000 = "0";
     private const string TDP_Format_4Digit_100 = "0.0";
     private const string TDP_Format_4Digit_10 = "0.00";
     private const string TDP_Format_4Digit_1 = "0.000";
 
+    /// <summary>
+    /// The thresholds and their unit letters, largest first and paired index for index.
+    /// </summary>
+    private static readonly long[] TIER_VALUES = { ONE_Quadrillion, ONE_TRILLION, ONE_BILLION, ONE_MILLION, ONE_THOUSAND };
+    private static readonly string[] TIER_NUMERALS = { NUMERAL_Q, NUMERAL_T, NUMERAL_B, NUMERAL_M, NUMERAL_K };
+
     public static string TimeString(int seconds)
     {
         // Minutes are not wrapped into hours: 125 gives "02:05" and 6000 gives "100:00".
@@ -54,32 +63,25 @@
         // Each tier divides by its threshold, writes three decimals with a comma, then appends the
         // next lower unit letter, so the comma reads as a thousands separator. For example,
         // 1,234,567,890 becomes 1.234567890 and then "1,235M", that is 1,235 million. The thousand
-        // tier adds no letter: 12,345 gives "12,345".
-        if (money >= ONE_Quadrillion)//1000比1Q
-        {
-            return (money / 1000000000000000d).ToString(TDP_Format).Replace(".", ",") + NUMERAL_T;
-        }
-        else if (money >= ONE_TRILLION)//1000比1T
-        {
-            return (money / 1000000000000d).ToString(TDP_Format).Replace(".", ",") + NUMERAL_B;
-        }
-        else if (money >= ONE_BILLION)//1000比1Billion
-        {
-            return (money / 1000000000d).ToString(TDP_Format).Replace(".", ",") + NUMERAL_M;
-        }
-        else if (money >= ONE_MILLION)//1000比1Million
-        {
-            return (money / 1000000d).ToString(TDP_Format).Replace(".", ",") + NUMERAL_K;
-        }
-        else if (money >= ONE_THOUSAND)//1000比1K
-        {
-            return (money / 1000d).ToString(TDP_Format).Replace(".", ",");
-        }
-        else
+        // tier adds no letter: 12,345 gives "12,345". A value that rounds up to 1000 of its tier
+        // is shown in the next tier instead: 999,999,999 gives "1,000M" rather than "1000,000K".
+        int tier = FindTier(money);
+        if (tier < 0)
         {
             // Below 1000, and for any negative value, the plain digits are returned.
-            return money.ToString();
-        }
+            return money.ToString(CultureInfo.InvariantCulture);
+        }
+
+        double value = RoundInTier(money, tier, 3);
+        if (value >= 1000 && tier > 0)
+        {
+            tier--;
+            value = RoundInTier(money, tier, 3);
+        }
+
+        // The next lower letter: T for the Q tier, nothing for the thousand tier.
+        string numeral = tier + 1 < TIER_NUMERALS.Length ? TIER_NUMERALS[tier + 1] : string.Empty;
+        return value.ToString(TDP_Format, CultureInfo.InvariantCulture).Replace(".", ",") + numeral;
     }
 
     /// <summary>
@@ -89,89 +91,96 @@
     /// <returns>字串</returns>
     public static string MoneyString4Digit(long money)
     {
-        // The integer quotient picks the decimals. For 12,345,678 the quotient is 12, so two
-        // decimals give "12.35M". For 2^62 the quotient is 4611 Q-units, so the one-decimal branch
-        // gives "4611.7Q".
-        if (money >= ONE_Quadrillion)//1000比1Q
-        {
-            if (money / ONE_Quadrillion >= 100)//000,000,000,000,000
+        // The value in the unit picks the decimals: 12,345,678 is 12.345678M and gives "12.35M".
+        // A value that rounds into the next decade drops a decimal (99,999 gives "100.0K", not
+        // "100.00K"), and one that rounds up to 1000 moves to the next unit (999,999 gives
+        // "1.000M", not "1000.0K"). Q is the largest unit, so from 1000Q on whole numbers are
+        // shown: 2^62 gives "4612Q".
+        int tier = FindTier(money);
+        if (tier < 0)
+        {
+            return money.ToString(CultureInfo.InvariantCulture);
+        }
+
+        int decimals = FourDigitDecimals(money / (double)TIER_VALUES[tier]);
+        double value = RoundInTier(money, tier, decimals);
+        if (value >= 1000 && tier > 0)
+        {
+            tier--;
+            decimals = FourDigitDecimals(money / (double)TIER_VALUES[tier]);
+            value = RoundInTier(money, tier, decimals);
+        }
+        else if (FourDigitDecimals(value) < decimals)
+        {
+            decimals = FourDigitDecimals(value);
+            value = RoundInTier(money, tier, decimals);
+        }
+
+        string text = value.ToString(FourDigitFormat(decimals), CultureInfo.InvariantCulture);
+        if (TIER_VALUES[tier] == ONE_THOUSAND && decimals == 3)
+        {
+            // Unlike the other units, thousands below 10K swap the point for a comma and add no K,
+            // so 5,678 shows as "5,678", the full number.
+            return text.Replace(".", ",");
+        }
+        return text + TIER_NUMERALS[tier];
+    }
+
+    /// <summary>
+    /// Index in TIER_VALUES of the largest threshold not above money, or -1 below one thousand.
+    /// </summary>
+    private static int FindTier(long money)
+    {
+        for (int i = 0; i < TIER_VALUES.Length; i++)
+        {
+            if (money >= TIER_VALUES[i])
             {
-                return (money / 1000000000000000d).ToString(TDP_Format_4Digit_100) + NUMERAL_Q;
+                return i;
             }
-            else if (money / ONE_Quadrillion >= 10)
-            {
-                return (money / 1000000000000000d).ToString(TDP_Format_4Digit_10) + NUMERAL_Q;
-            }
-            else
-            {
-                return (money / 1000000000000000d).ToString(TDP_Format_4Digit_1) + NUMERAL_Q;
-            }
-        }
-        else if (money >= ONE_TRILLION)//1000比1T
-        {
-            if (money / ONE_TRILLION >= 100)//000,000,000,000,000
-            {
-                return (money / 1000000000000d).ToString(TDP_Format_4Digit_100) + NUMERAL_T;
-            }
-            else if (money / ONE_TRILLION >= 10)
-            {
-                return (money / 1000000000000d).ToString(TDP_Format_4Digit_10) + NUMERAL_T;
-            }
-            else
-            {
-                return (money / 1000000000000d).ToString(TDP_Format_4Digit_1) + NUMERAL_T;
-            }
-        }
-        else if (money >= ONE_BILLION)//1000比1Billion
-        {
-            if (money / ONE_BILLION >= 100)//000,000,000,000,000
-            {
-                return (money / 1000000000d).ToString(TDP_Format_4Digit_100) + NUMERAL_B;
-            }
-            else if (money / ONE_BILLION >= 10)
-            {
-                return (money / 1000000000d).ToString(TDP_Format_4Digit_10) + NUMERAL_B;
-            }
-            else
-            {
-                return (money / 1000000000d).ToString(TDP_Format_4Digit_1) + NUMERAL_B;
-            }
-        }
-        else if (money >= ONE_MILLION)//1000比1Million
-        {
-            if (money / ONE_MILLION >= 100)//000,000,000,000,000
-            {
-                return (money / 1000000d).ToString(TDP_Format_4Digit_100) + NUMERAL_M;
-            }
-            else if (money / ONE_MILLION >= 10)
-            {
-                return (money / 1000000d).ToString(TDP_Format_4Digit_10) + NUMERAL_M;
-            }
-            else
-            {
-                return (money / 1000000d).ToString(TDP_Format_4Digit_1) + NUMERAL_M;
-            }
-        }
-        else if (money >= ONE_THOUSAND)//1000比1K
-        {
-            if (money / ONE_THOUSAND >= 100)//000,000,000,000,000
-            {
-                return (money / 1000d).ToString(TDP_Format_4Digit_100) + NUMERAL_K;
-            }
-            else if (money / ONE_THOUSAND >= 10)
-            {
-                return (money / 1000d).ToString(TDP_Format_4Digit_10) + NUMERAL_K;
-            }
-            else
-            {
-                // Unlike the other branches, this one swaps the point for a comma and adds no K,
-                // so 5,678 shows as "5,678", the full number.
-                return (money / 1000d).ToString(TDP_Format_4Digit_1).Replace(".", ",");
-            }
-        }
-        else
-        {
-            return money.ToString();
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// money in the unit of the given tier, rounded half away from zero to the given decimals.
+    /// </summary>
+    private static double RoundInTier(long money, int tier, int decimals)
+    {
+        return System.Math.Round(money / (double)TIER_VALUES[tier], decimals, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Decimals that keep four digits for a value of the given size: 1234, 123.4, 12.34, 1.234.
+    /// </summary>
+    private static int FourDigitDecimals(double value)
+    {
+        if (value >= 1000)
+        {
+            return 0;
+        }
+        else if (value >= 100)
+        {
+            return 1;
+        }
+        else if (value >= 10)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    private static string FourDigitFormat(int decimals)
+    {
+        switch (decimals)
+        {
+            case 0:
+                return TDP_Format_4Digit_1000;
+            case 1:
+                return TDP_Format_4Digit_100;
+            case 2:
+                return TDP_Format_4Digit_10;
+            default:
+                return TDP_Format_4Digit_1;
         }
     }
 
